Deleting a saved formation from the list is final: one click on the wrong row drops the entry from the stored data, and the only way back is to place the whole formation again and save it. I want deletes to be reversible while the editor scene is open. Taking back a delete should return the entry to its old place in the list, latest delete first, for up to twenty deletes by default, with an adjustable limit. An optional button should trigger it, with an optional label naming the entry that would return. Scenes without these controls must keep working, and the saved data format must not change.

DelJiedian reads the list, removes the entry at `id - 1`, stores the shorter list and rebuilds the rows. Nothing keeps hold of the removed entry, so once SaveJiedianData has run, the formation is gone from the stored data and from this component. Each row passes its own displayed number as the id, so a click on the neighbouring row deletes the wrong formation with no step in between.

Take a list of three entries A, B and C and a delete with id 2. Under the present lines index 1 is removed, the stored list becomes A, C, and B no longer exists anywhere this class can reach. The user can only rebuild B by hand, and since a new save goes in at index 0, it would then sit above A instead of between A and C.

A confirmation prompt is the obvious alternative, but it taxes every delete to guard against the rare wrong one, and people soon click through such prompts. It also needs a dialog that every scene would have to supply. Being able to take the delete back costs nothing on the normal path and helps even when the mistake is noticed a few deletes later.

The other option is to mark entries as deleted in the stored data and hide them from the list. That would touch the saved format, and row numbers would stop being plain list positions, which both LoadJiedian's and DelJiedian's callers probably rely on. I keep the history in memory only, so the stored list holds exactly the live entries. The price is that the history ends with the component, and that is acceptable for undoing a slip.

So each delete records two things: the entry and the zero-based index it came from. DelJiedian reads `jiedians[id - 1]` before the removal, and an out-of-range id still fails with the same kind of exception, just one line sooner. The record is made after SaveJiedianData returns, so a delete that fails to store does not offer an undo. For the example above, the record is index 1 with B, and taking it back inserts B at index 1, giving A, B, C again.

Several deletes have to unwind in reverse order, because each index describes the list as it stood just before that delete. With A, B, C, deleting id 1 and then id 1 again records A at 0 and B at 0. Restoring the latest first gives B, C and then A, B, C. Restoring the oldest first would give A, C and then B, A, C, which is wrong. Keeping the records in a list and always working from its end gives the right order, and a list also lets me drop the oldest from the front.

A save between a delete and its undo moves the ground. SaveboJiedian puts the new entry at index 0, or adds it to an empty list, which is index 0 as well. Every earlier entry moves down one, so every remembered index has to move down one too. If B is deleted from A, B, C and N is then saved, the list is N, A, C and B's record goes from 1 to 2. Restoring it gives N, A, B, C. Without that shift it would land at 1, above A.

The same shift holds for several remembered deletes at once, since the new entry sits ahead of all of them in every intermediate list. It also works when the list was empty: delete the only entry A, save N, and A's record becomes 1, so the undo yields N, A. Raising every record by one in a loop is enough, and making the record a small class lets that loop change it in place.

Nothing guarantees that this component is the only writer of the list, and I would have to check whether other code stores it. If the list has shrunk by some other route, a remembered index could lie beyond its end and Insert would throw. I cap the index at the current count, so the entry comes back at the end in that case. The exact place is lost, but the formation is not, and that is what matters to the user.

Deleting the last remaining entry is the other edge. ShowjiedianSS already allows for GetJiedianData returning null, and I can't rule out that storing an empty list reads back that way. The undo therefore starts a new list when it gets null and inserts there. For the same reason the undo controls are refreshed before the null check in ShowjiedianSS; otherwise the button would stay disabled exactly when the panel has just become empty and the user wants the entry back.

The controls have to be optional. The edit scene attaches SaveJiedian to an object from code, and any scene set up today has nothing assigned to a new button or label field. Start only attaches the listener when the button is there, and the refresh checks each control separately. With both missing, the list, the saves and the deletes act as they do now, apart from a few entries being held in memory. The undo method is public, so another control can call it as well.

The label shows the row number the entry would return to as well as its name. Names are free text and two entries can probably share one, so the name alone may not tell the user which formation is coming back. The number is the stored index plus one, matching the rows. When there is nothing to take back, the label is blank and the button is not interactable; a direct call in that state prints a message and changes nothing.

The history needs a bound, because entries carry all their positions and a long editing session could pile them up. Twenty is generous for slips, and I make it a public field so a scene can change it. Zero switches the feature off, and a negative value is treated as zero, so the trimming loop never tries to remove from an empty list. Dropping the oldest record is safe, since the newer ones never depend on it when they unwind.

A test should pin down the positions above all: a single delete and undo from the middle, two deletes unwound in order, and a save between a delete and its undo. Beyond that I would check the undo after deleting the only entry, the limit with one delete more than it allows, and a run with neither control assigned. The header comment says that both saving and deleting end by rebuilding the list, so it has to mention the third method that now does the same.

@@ -2,8 +2,9 @@
  * Saves placed formations through LevelJson and lists them. SaveboJiedian gathers every
  * JiedianScript in the scene into one named entry, ShowjiedianSS builds one numbered row per entry
  * under jiedianjiedian, and each row calls LoadJiedian or DelJiedian with its number. Row numbers
- * are list positions plus one, so a save or delete renumbers the rows, and both methods end by
- * rebuilding the list.
+ * are list positions plus one, so a save, a delete or an undone delete renumbers the rows, and all
+ * three methods end by rebuilding the list. Deleted entries are remembered in memory only, so
+ * UndoDelJiedian can put them back, latest first, until this component goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,29 @@
     public RectTransform jiedianjiedian;
     public Text jiedianName;
     public Button SaveJiedianButton;
+    // Both are optional: leave them empty in scenes without an undo control.
+    public Button UndoDelButton;
+    public Text UndoDelName;
+    // How many deletes can be taken back. The oldest is forgotten first, and 0 turns undo off.
+    public int MaxUndoDel = 20;
     List<GameObject> jiedianshowS = new List<GameObject>();
+    // Deleted entries in the order they were deleted, latest last.
+    List<DeletedJiedian> deletedS = new List<DeletedJiedian>();
+
+    // One deleted entry with the 0-based list position it goes back to.
+    class DeletedJiedian
+    {
+        public int index;
+        public JiedianList jiedian;
+    }
 
     private void Start()
     {
         SaveJiedianButton.onClick.AddListener(SaveboJiedian);
+        if (UndoDelButton != null)
+        {
+            UndoDelButton.onClick.AddListener(UndoDelJiedian);
+        }
         ShowjiedianSS();
     }
 
@@ -75,8 +94,46 @@
     public void DelJiedian(int id)
     {
         var jiedians = LevelJson.GetJiedianData();
+        var gone = jiedians[id - 1];
         jiedians.RemoveAt(id - 1);
         LevelJson.SaveJiedianData(jiedians);
+        RememberDeleted(id - 1, gone);
+        ShowjiedianSS();
+    }
+
+    void RememberDeleted(int index, JiedianList jiedian)
+    {
+        deletedS.Add(new DeletedJiedian { index = index, jiedian = jiedian });
+
+        // A negative limit counts as 0, so this never removes from an empty list.
+        while (deletedS.Count > Mathf.Max(0, MaxUndoDel))
+        {
+            deletedS.RemoveAt(0);
+        }
+    }
+
+    public void UndoDelJiedian()
+    {
+        if (deletedS.Count == 0)
+        {
+            print("没有可恢复的节点");
+            return;
+        }
+
+        // Each position describes the list just before that delete, so the latest goes back first.
+        var last = deletedS[deletedS.Count - 1];
+
+        var jiedians = LevelJson.GetJiedianData();
+        if (jiedians == null)
+        {
+            jiedians = new List<JiedianList>();
+        }
+
+        // If the list got shorter some other way, the entry goes to the end.
+        jiedians.Insert(Mathf.Min(last.index, jiedians.Count), last.jiedian);
+        LevelJson.SaveJiedianData(jiedians);
+
+        deletedS.RemoveAt(deletedS.Count - 1);
         ShowjiedianSS();
     }
 
@@ -90,6 +147,9 @@
 
         var jiedians = LevelJson.GetJiedianData();
         int i = 0;
+        // Before the null check, so a delete that empties the list can still be taken back.
+        ShowUndoState();
+
         // A null list stops here after the clearing, which leaves the panel empty.
         if (jiedians == null)
         {
@@ -109,6 +169,26 @@
         // Content height is 60 per row.
         jiedianjiedian.sizeDelta = new Vector2(0, jiedians.Count * 60);
         print("共保存了:" + jiedians.Count + "个,节点");
+    }
+
+    void ShowUndoState()
+    {
+        bool canUndo = deletedS.Count > 0;
+
+        if (UndoDelButton != null)
+        {
+            UndoDelButton.interactable = canUndo;
+        }
+
+        if (UndoDelName == null) return;
+
+        if (canUndo)
+        {
+            // The row number tells entries with the same name apart.
+            var last = deletedS[deletedS.Count - 1];
+            UndoDelName.text = (last.index + 1) + " " + last.jiedian.name;
+        }
+        else UndoDelName.text = "";
     }
 
     public void SaveboJiedian()
@@ -169,6 +249,12 @@
         else
             list.Add(ji);
 
+        // Deleted entries have to go back one row lower as well.
+        foreach (var d in deletedS)
+        {
+            d.index++;
+        }
+
         LevelJson.SaveJiedianData(list);
         ShowjiedianSS();
     }
